When a powerPlayReport entry has a missing or malformed gateway, building its portal node fails with a bare URI parsing error. The message names neither the entry nor the gateway text, so nobody can tell which report on the server needs correcting. A null gateway handed in directly even fails with a different kind of exception than an empty one.

The failure should identify the entry, say whether the gateway is absent or unusable, and quote it as stored. All these cases should surface as the URI format error that malformed gateways already raise. Valid gateways must give the same results as today.

Two constructors build the launch link of a powerPlayReport entry, and both start by turning the gateway into a `Uri`. The XML constructor reads `gateway/value`, upper-cases it and passes it straight to `new Uri`. The constructor that takes plain strings passes its `gateway` argument to `new Uri` as it is. Neither does anything about failure, so whatever the parser throws leaves the constructor untouched.

The parser knows only the string it was given. Its message says that the URI is empty or that its format could not be determined, and it has no idea that the string belonged to a portal entry. The node does know which entry it is mapping, and that knowledge is lost at the moment the exception is raised. That is the whole cause of the problem: the error is thrown one level too low to be useful.

It matters because of how these nodes come about. The content store code creates them from a navigator with `new PortalNode(m_Http.Url, nav)`, probably once per entry of a server reply. If one entry has a bad gateway, the person looking at the error sees a complaint about a URI and may have a whole folder of reports to search through. With the name, path and store id in the text, the wrong entry can be found and corrected directly.

Take an XML entry named Sales at `/content/Sales` with store id `i1` and the gateway text `ppserver/ppwb`, which lacks a scheme. Today the value becomes `PPSERVER/PPWB`, and the constructor fails with "Invalid URI: The format of the URI could not be determined." With the new code the message reads "The powerPlayReport entry 'Sales' at '/content/Sales' (store ID i1) has the gateway 'ppserver/ppwb', which is not a valid absolute URL:" followed by that same parser sentence. The entry, the stored value and the reason are all there.

The second example is a null `gateway` passed to the string constructor. At present `new Uri(null)` raises an `ArgumentNullException` about a parameter of the `Uri` class, which is not even the name of the argument our caller supplied. An empty string at the same spot raises a `UriFormatException`. I want both to end in one `UriFormatException` saying that the entry has no gateway, so its launch link cannot be built. This is the one change of exception type in the string constructor, and a caller that catches the null case specifically would notice it.

In the XML constructor the absent case depends on what `XmlUtilities.GetNodeValue` returns for a missing element. The existing comment says a missing gateway makes the `Uri` constructor throw, which suggests an empty string. If it can return null, the `ToUpper()` call fails before the parser is reached, with an error that says even less. Checking for a missing value before upper-casing covers both possibilities, so I do not have to settle that question.

I considered swallowing the failure and leaving the link blank, so that one bad entry does not disturb the others. I decide against it. The service code takes `node.CCSPowerPlayID` as the report id and passes `node.PortalProviderID` along with it, so a node without a usable gateway would only fail later, further from the cause. Whether a listing should skip a bad entry is a decision for the code that builds the listing, and a clear exception gives it what it needs to decide.

I also keep the exception type for malformed gateways. Wrapping everything in an `ArgumentException` or `InvalidOperationException` would read acceptably, but any handler that already catches `UriFormatException` would stop matching. Throwing the same type with a fuller message, and with the parser's exception as the inner one, leaves such handlers working and preserves the original detail. I also repeat the parser's text in the message itself, because an error box often shows only the outermost message.

The upper-casing needs care. The XML constructor does it before parsing, the string constructor does not, and the comment in the latter points out that difference. It is tempting to unify them, since the provider id is upper-cased afterwards anyway. The results could differ, though, for characters that get percent-encoded: a lower-case accented letter is encoded to different bytes than its capital. So a shared `parseGateway` takes a flag, and each constructor keeps its own order of operations.

That flag has a second benefit. The helper receives the raw text and upper-cases it only for the parser, so the message can quote the gateway exactly as it is stored. Someone who searches the server configuration for `ppserver/ppwb` should not have to guess that `PPSERVER/PPWB` in an error refers to it.

The description of the entry sits in its own small method because both failure messages use it. Any of the name, the path and the store id may be blank on a broken entry, and blank quotes in an error text are confusing, so each part appears only when it has a value. An entry with none of them is still called a powerPlayReport entry. The method relies on those fields being assigned before the object class branches run; that is very probably the case in both constructors, but it is worth confirming while working there.

Whitespace counts as missing. The parser rejects a blank string too, so nothing that works now starts to fail; only the wording improves. I deliberately add no stricter validation. A gateway such as `ppserver:80/ppwb` may well parse, with the host name taken as a scheme, and it keeps being accepted as before. Rejecting it would be a new rule, not a clearer message.

The documentation should follow. The comment in the XML branch says the `Uri` constructor throws, which becomes misleading once the failure is reported by our own code, so I reword it. The two constructors that do the mapping and the overload that chains with the studio flags can all raise this error, and callers ought to learn that from an exception entry on each. The `gateway` parameter text, "if one exists", should also say when it is required.

Tests should pin down the failures for both constructors: null, empty, blank and scheme-less gateways each give a `UriFormatException` whose message contains the entry's name and store id, and the scheme-less case quotes the gateway in its original casing and has an inner exception. A valid gateway with a lower-case host and path and a trailing query should still give an upper-cased `PortalProviderID` that stops before the query. One more case, a folder with a null gateway, should construct without error, since only powerPlayReport entries reach the parsing.

@@ -170,6 +170,10 @@
         /// </summary>
         /// <param name="dsURL">The data source url.</param>
         /// <param name="oNode">The XML XPathNavigator object for this Portal entry.</param>        
+        /// <exception cref="UriFormatException">
+        /// The entry is a powerPlayReport and its gateway is missing or is not an absolute URL.
+        /// The message names the entry.
+        /// </exception>
         public PortalNode(string dsURL, XPathNavigator oNode)
         {
 
@@ -334,10 +338,10 @@
                 m_ObjectClass = eObjectClass.PowerPlay;
                 m_ImageKey = "PT_PowerPlayReport";
 
-                // The gateway is upper-cased before parsing, so the provider id and launch link
-                // are always upper case; a missing or relative gateway makes the Uri constructor
-                // throw.
-                Uri uri = new Uri(XmlUtilities.GetNodeValue(oNode, "gateway/value").ToUpper());
+                // The gateway is upper-cased before parsing, so the provider id and the gateway
+                // part of the launch link are always upper case. The raw value is handed over so
+                // that an error can quote the gateway as it is stored on the server.
+                Uri uri = parseGateway(XmlUtilities.GetNodeValue(oNode, "gateway/value"), true);
                 m_PortalProviderID = uri.GetLeftPart(UriPartial.Path).ToUpper();
                 m_CCSPowerPlayID = m_PortalProviderID;
                 m_CCSPowerPlayID += "?crnobj=";
@@ -354,6 +358,10 @@
         /// Same mapping as the overload it chains to, with the studio flags supplied directly
         /// instead of read from XML.
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The entry is a powerPlayReport and its gateway is missing or is not an absolute URL.
+        /// The message names the entry.
+        /// </exception>
         public PortalNode(string dsURL, string name, string description, string screentip, string searchPath, string objectClassString, string storeID, string gateway, bool bExecute, bool bRead, bool bTraverse, eUIComponent components)
             : this(dsURL, name, description, screentip, searchPath, objectClassString, storeID, gateway, bExecute, bRead, bTraverse)
         {
@@ -383,10 +391,15 @@
         /// <param name="searchPath">The search path to the node.</param>
         /// <param name="objectClassString">The node object class.</param>
         /// <param name="storeID">The store ID of the node.</param>
-        /// <param name="gateway">The gateway, if one exists.</param>
+        /// <param name="gateway">The gateway, if one exists. Required as an absolute URL for a
+        /// powerPlayReport and ignored for every other object class.</param>
         /// <param name="bExecute">Execute permission.</param>
         /// <param name="bRead">Read permission.</param>
         /// <param name="bTraverse">Traverse permission.</param>
+        /// <exception cref="UriFormatException">
+        /// The entry is a powerPlayReport and its gateway is missing or is not an absolute URL.
+        /// The message names the entry.
+        /// </exception>
         public PortalNode(string dsURL, string name, string description, string screentip,
             string searchPath, string objectClassString, string storeID, string gateway,
             bool bExecute, bool bRead, bool bTraverse)
@@ -463,7 +476,7 @@
 
                 // Unlike the XML constructor, the gateway is not upper-cased before parsing; the
                 // provider id is still upper-cased from the path.
-                Uri uri = new Uri(gateway);
+                Uri uri = parseGateway(gateway, false);
                 m_PortalProviderID = uri.GetLeftPart(UriPartial.Path).ToUpper();
                 m_CCSPowerPlayID = m_PortalProviderID.ToUpper();
                 m_CCSPowerPlayID += "?crnobj=";
@@ -483,6 +496,60 @@
             // Encodes the RDS search path, not SearchPath, so later changes to either property do
             // not alter URLs already built.
             return HttpUtility.UrlEncode(m_SearchPathForRDS);
+        }
+
+        /// <summary>
+        /// Parses the gateway of this entry and reports a missing or malformed one together with
+        /// the entry it belongs to.
+        /// </summary>
+        /// <param name="gateway">The gateway as supplied for the entry.</param>
+        /// <param name="upperCase">True to upper-case the gateway before it is parsed.</param>
+        /// <returns>The parsed gateway.</returns>
+        /// <exception cref="UriFormatException">
+        /// The gateway is missing or is not an absolute URL.
+        /// </exception>
+        private Uri parseGateway(string gateway, bool upperCase)
+        {
+            // A blank gateway counts as missing; the Uri constructor would reject it as well, but
+            // without saying that the entry lacks a gateway.
+            if (gateway == null || gateway.Trim().Length == 0)
+            {
+                throw new UriFormatException("The " + describeEntry()
+                    + " has no gateway, so its launch link cannot be built.");
+            }
+
+            try
+            {
+                return new Uri(upperCase ? gateway.ToUpper() : gateway);
+            }
+            catch (UriFormatException ex)
+            {
+                // Same exception type as the parser's, so existing handlers still match. Its text
+                // is repeated because often only the outermost message is displayed.
+                throw new UriFormatException("The " + describeEntry()
+                    + " has the gateway '" + gateway
+                    + "', which is not a valid absolute URL: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes this entry for error messages, so that it can be found on the server.
+        /// </summary>
+        /// <returns>The object class followed by the name, search path and store id that are
+        /// known.</returns>
+        private string describeEntry()
+        {
+            string text = m_ObjectClassString + " entry";
+
+            // A broken entry may lack any of these; leave out what is blank.
+            if (!string.IsNullOrEmpty(m_DefaultName))
+                text += " '" + m_DefaultName + "'";
+            if (!string.IsNullOrEmpty(m_SearchPathForRDS))
+                text += " at '" + m_SearchPathForRDS + "'";
+            if (!string.IsNullOrEmpty(m_StoreID))
+                text += " (store ID " + m_StoreID + ")";
+
+            return text;
         }
 
         /// <summary>
